Choosing windows in the column settings dialogs fails badly when the data is off. If the stored window number is negative, opening the dialog crashes with an opaque index error from deep inside the constructor. Assigning no window throws a bare null-reference error. Assigning a window whose index lies outside the list is silently saved, and the selection then reads back as empty. A missing application or window list also fails with a null reference. A negative stored number should fall back to the first window, as a too-large one already does. The other cases should fail immediately with exceptions that say what is wrong and which window indexes are valid.

The base view model turns the application's windows into a read-only list of WindowNameViewModel entries. Each entry's Index is its position in that list. The SelectedWindow getter maps the stored Settings.WindowNumber onto the list, and the setter writes value.Index back into the settings. During construction, Attach preselects either the settings' own window or the first one. It does this by assigning SelectedWindow = SelectedWindow ?? _windows[0]. So the getter and setter both run for every dialog that has at least one window.

The getter only checks the upper bound: Settings.WindowNumber < _windows.Count. A negative number passes that test and reaches the ReadOnlyCollection indexer, which throws ArgumentOutOfRangeException. Because the getter is read inside Attach, a settings object holding a negative WindowNumber cannot be opened at all. The constructor fails, and the exception says nothing about windows. The comment in Attach promises that an out-of-range number falls back to the first window, but that holds only on one side. I want the getter to treat any number outside 0 to Count - 1 as "no selection". The existing fallback then covers both sides, the way it already does for a number that is too large.

Here is a concrete case with three windows and a stored WindowNumber of -1. Today, -1 < 3 is true, _windows[-1] throws, and the view model is never built. With the new check, the getter returns null and Attach picks _windows[0]. The setter then writes 0 into the settings. A stored 5 behaves exactly as before: the getter returns null and the first window is chosen. A stored 1 still gives the second entry.

The setter has two weaknesses. Assigning null fails with a NullReferenceException on value.Index, which tells a binding or a subclass nothing. Assigning an entry whose Index lies outside the list is stored without complaint. A WindowNameViewModel built elsewhere with its own index could do this. Afterwards, SelectedWindow reads back as null, and the settings carry a number that points at no window. I want the setter to reject both cases at the point of assignment. Null should give an ArgumentNullException on "value" whose message says that clearing the selection is not supported. An out-of-range index should give an ArgumentOutOfRangeException that carries the offending index as its actual value and names the valid range.

For that second case, the example is three windows and an entry with Index 4. Today WindowNumber becomes 4, PropertyChanged fires for SelectedWindow, and the getter returns null. With the change, the assignment throws with the message "The selected window has index 4, which is not one of the available windows; valid indexes are 0 to 2." Nothing is written to the settings and no notification is raised. When the list is empty, every assignment is out of range. The message then says that there are no windows to choose from, rather than giving a range like "0 to -1".

I considered checking membership with _windows.Contains(value) instead of checking the index range. Contains relies on however WindowNameViewModel defines equality, which is probably reference equality. That would reject an equivalent entry rebuilt by a caller, even though its index is perfectly usable. The settings only ever store the number, so validating the number is what actually protects them. The same range rule then serves both the getter and the setter. I will put it in one small private helper, IsWindowNumberInRange, so the two cannot drift apart. A second helper, DescribeWindowRange, builds the range text for the message, including the empty-list wording. Both stay private, so nothing that derived view models rely on changes.

Attach also reads application.Windows without checking anything. A null application or a null window list surfaces as a NullReferenceException from the constructor of whichever settings view model was being created. Since building the window list is this class's own job, I will fail there with an ArgumentNullException for "application". If the application exposes no window list, I will throw an ArgumentException on "application" that explains that no window can be offered. Derived classes pass the application straight through, so the parameter name is meaningful to them as well.

Nothing else in the preselection path needs to change. The value it assigns is either what the getter returned, which is now always in range, or _windows[0] when the list is not empty. So the new setter checks can never fire during construction. Settings that already hold a valid number are treated exactly as today: the index is written back and SelectedWindow is raised. The event subscription still happens after Attach, so preselection writes still never reach SettingsPropertyChanged. ColumnName and its equality check are left alone.

Some comments must follow the code. The getter comment currently says a stored 5 gives null. It needs to say that -1 does too. The fallback comment in Attach should say "outside the windows, negative or beyond the last" rather than only "beyond". The class header should describe how invalid stored numbers and invalid assignments are handled. That way, anyone writing a new subclass knows the setter throws rather than storing anything.

Caller-visible differences are limited to failure cases. A negative stored WindowNumber now opens the dialog on the first window instead of throwing. A null selection throws ArgumentNullException instead of NullReferenceException. An out-of-range selection throws instead of being saved. A missing application or window list throws argument exceptions instead of NullReferenceException. I am assuming WindowNumber and Index are plain ints, as the existing indexer call and assignment suggest.

Tests should pin down several things. A settings object with WindowNumber -1 and three windows ends up with WindowNumber 0, and SelectedWindow is the first entry. WindowNumber 5 still falls back to 0. Assigning null throws ArgumentNullException and leaves the settings untouched. Assigning an entry with Index 4 throws ArgumentOutOfRangeException with ActualValue 4 and the "0 to 2" range in its message, and raises no PropertyChanged. With an empty window list, any assignment reports that there are no windows. A null application, or one whose Windows is null, fails in the constructor with the argument exceptions described above.

@@ -5,6 +5,10 @@
  * subscribe to settings changes, so writes made during preselection never reach
  * SettingsPropertyChanged. After that, any settings change re-raises ColumnName, and subclasses
  * override SettingsPropertyChanged to add their own notifications.
+ *
+ * A stored WindowNumber outside the window list, whether negative or too large, reads as no
+ * selection and is replaced by the first window during preselection. Selecting null, or a window
+ * whose index is not in the list, is rejected with an exception that names the valid indexes.
  */
 namespace VisualWip.PresentationModel
 {
@@ -60,10 +64,23 @@
         public WindowNameViewModel SelectedWindow
         {
             // Maps the stored WindowNumber onto the list. With three windows, a stored 1 gives the
-            // second entry and a stored 5 gives null.
-            get { return (Settings.WindowNumber < _windows.Count) ? _windows[Settings.WindowNumber] : null; }
+            // second entry, while a stored 5 or -1 gives null.
+            get { return IsWindowNumberInRange(Settings.WindowNumber) ? _windows[Settings.WindowNumber] : null; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A window must be selected; clearing the window selection is not supported.");
+                }
+
+                if (!IsWindowNumberInRange(value.Index))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Index,
+                        DescribeWindowRange("The selected window has index " + value.Index + ", which is not one of the available windows"));
+                }
+
                 Settings.WindowNumber = value.Index;
                 OnPropertyChanged(this, () => SelectedWindow);
             }
@@ -71,6 +88,16 @@
 
         private void Attach(Application application)
         {
+            if (application == null)
+            {
+                throw new ArgumentNullException("application", "An application is required to offer its windows in the column settings.");
+            }
+
+            if (application.Windows == null)
+            {
+                throw new ArgumentException("The application has no window list, so no window can be offered in the column settings.", "application");
+            }
+
             var windowNames = new List<WindowNameViewModel>();
 
             // Each entry's Index is its position in application.Windows, which is the number
@@ -83,13 +110,28 @@
             _windows = new ReadOnlyCollection<WindowNameViewModel>(windowNames);
 
             // With at least one window, the settings' own window is preselected; a WindowNumber
-            // beyond the windows falls back to the first.
+            // outside the windows, negative or beyond the last, falls back to the first.
             if (_windows.Count() > 0)
             {
                 // Assigning through the setter writes the index back to the settings even when it
                 // was already valid.
                 SelectedWindow = SelectedWindow ?? _windows[0];
             }
+        }
+
+        private bool IsWindowNumberInRange(int windowNumber)
+        {
+            return windowNumber >= 0 && windowNumber < _windows.Count;
+        }
+
+        private string DescribeWindowRange(string problem)
+        {
+            if (_windows.Count == 0)
+            {
+                return problem + "; there are no windows to choose from.";
+            }
+
+            return string.Format("{0}; valid indexes are 0 to {1}.", problem, _windows.Count - 1);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
